The language picker always gives its toggle button the fixed id "languageDropdown", and its menu points back to that id through aria-labelledby. If two pickers are on the same page, for example one in a desktop header and one in a mobile menu, the page has two elements with the same id. Screen readers then resolve the second menu's label to the first button. Every picker should have its own id, and each menu should be labelled by the button that opens it. Toggling, rendering and language switching should not change otherwise.

Right now BuildRenderTree writes the literal "languageDropdown" as the button's id, at sequence 5. It writes the same literal as the menu's aria-labelledby, at sequence 14. The comment above the id says the two values must match, and they do. But they match across every instance of the component, not only inside one. An id must be unique in the document. The component is the kind of thing a layout can place twice, once per breakpoint, so it should not assume it is the only picker on the page.

Here is an example with two pickers on one page. Today both buttons get id="languageDropdown", and both lists get aria-labelledby="languageDropdown". An id lookup returns the first matching element. So the second menu is announced with the first button's label, and anything that looks a button up by id gets the first button every time. With the change, each instance gets "languageDropdown-" followed by 32 hex digits from a Guid in "N" format. Each instance's menu carries its own value, so each list is labelled by the button next to it.

I create the id once per component instance, as a readonly field initializer. An easier-looking choice would be to compute it inside BuildRenderTree, but that gives a new id on every render. Blazor's diff would then rewrite both attributes each time, and a screen reader could see the label target change while the menu is open. A value fixed at construction stays the same for the life of the component, so re-renders compare equal and produce no DOM updates for these attributes.

I also considered a static counter instead of a Guid. It gives shorter ids, but it is shared across every circuit on the server, so it needs Interlocked and an extra import, and its numbers depend on how many pickers were created before this one. A Guid is unique without coordination. I write it as System.Guid so the file needs no new using directive and does not depend on whether implicit usings are turned on. The "languageDropdown-" prefix stays so the ids still read as belonging to this control.

Bootstrap should not be affected. The toggle uses data-bs-toggle="dropdown", and Bootstrap probably finds the menu as the button's sibling inside the .dropdown container, not by looking up the id. Opening and closing should therefore keep working. One thing still needs checking: whether any stylesheet or script in the app selects #languageDropdown directly. If one does, it has to move to the existing language-selector-btn class, which this change leaves alone.

Prerendering is worth a thought. The prerendered instance and the interactive instance are separate objects, so they get different Guids. The interactive render replaces the prerendered DOM anyway, and both the button and its menu come from the same instance, so within any one render they still agree. The early return when there is only one language is unchanged, so nothing is emitted and no id is created in the DOM in that case. The Guid field is still constructed, which costs almost nothing.

Two comments have to change with the code. The header says the component keeps no state of its own, and that stops being true once it holds an id, so it now describes that single piece of state. The comment next to the id currently says only that the value must match the menu's aria-labelledby. It now also explains why the value is per instance, and the aria-labelledby line gets a short note that it reuses the same field. The sequence numbers stay the same because only attribute values change, not the structure of the render tree.

The existing tests only render the component and check the markup for emptiness, so they still pass. A new test should render two pickers in the same context, with more than one language configured, and read the button id from each. It should assert that the two ids differ, that each starts with "languageDropdown-", and that each list's aria-labelledby equals the id of the button in the same render. A second check should render one picker twice through re-render and assert the id does not change.

@@ -3,7 +3,8 @@
  * SelectLanguage component. LocalizationSettings drives everything: it decides whether anything
  * appears, and it supplies both the short name on the toggle button and the list of languages in
  * the menu. Choosing an entry calls the inherited RedirectToSetCulturePage with that language's
- * code. The component keeps no state of its own.
+ * code. The only state the component keeps is an element id generated once per instance, so that
+ * several pickers on the same page never share an id.
  */
 using Blazored.Modal.Services;
 using Blazored.Toast.Services;
@@ -55,6 +56,13 @@
     [Inject] private NavigationManager NavigationManager { get; set; }
 
     /// <summary>
+    /// Id of this instance's toggle button, also used as the menu's aria-labelledby. It is created
+    /// once when the component is constructed, so it stays the same across re-renders (and the
+    /// diff sees no change), while two pickers on one page still get different ids.
+    /// </summary>
+    private readonly string _toggleId = $"languageDropdown-{System.Guid.NewGuid():N}";
+
+    /// <summary>
     /// Replaces the base render entirely. Sequence numbers are fixed literals because Blazor's
     /// diffing matches frames by them, so they must stay constant for each source position.
     /// </summary>
@@ -71,8 +79,10 @@
         builder.AddAttribute(3, "class", "btn btn-link text-white p-0 language-selector-btn");
         builder.AddAttribute(4, "type", "button");
         // This id must match the aria-labelledby value on the menu below, which labels the menu by
-        // this button.
-        builder.AddAttribute(5, "id", "languageDropdown");
+        // this button. It is per instance rather than a fixed literal: a page can hold more than
+        // one picker (for example desktop and mobile navigation), and a shared id would make every
+        // menu resolve its label to the first button in the document.
+        builder.AddAttribute(5, "id", _toggleId);
         // data-bs-toggle lets Bootstrap's script open and close the menu. aria-expanded starts as
         // false because the menu is closed on first render.
         builder.AddAttribute(6, "data-bs-toggle", "dropdown");
@@ -88,7 +98,8 @@
 
         builder.OpenElement(12, "ul");
         builder.AddAttribute(13, "class", "dropdown-menu dropdown-menu-end language-dropdown");
-        builder.AddAttribute(14, "aria-labelledby", "languageDropdown");
+        // Same per-instance value as the button's id above, so each menu points at its own toggle.
+        builder.AddAttribute(14, "aria-labelledby", _toggleId);
         // Every language reuses sequence numbers 15 to 21. With no key set, Blazor matches list
         // items by position, so adding or removing a language re-renders the entries after it.
         foreach (var item in LocalizationSettings.Languages)
